The change button on the equipment and crystal selection panel closes the panel before it checks anything. If the player presses it with nothing chosen, the "select please" prompt appears over a panel that has already gone, so they have to reopen it to make a choice. When the slot is already filled, the panel also closes before the confirm dialog. Cancelling that dialog leaves the player with nothing on screen. The panel should stay open until a request is actually sent. A confirmed request should use the card, slot and item that were chosen when the button was pressed.

Right now `OnChange` calls `Hide()` as its first statement, before it looks at `panel.selectID` or `panel.ViewType`. The comment above that call says so: the prompts and requests run with the panel already closed. Every path closes the panel, including the ones where nothing is sent to the server.

Two of those paths are plainly wrong for the player. When `selectID` is 0, the code shows "ui_card_equip_selectPlease" or "ui_card_crystal_selectPlease". That prompt asks the player to pick something, but the panel they would pick from has already been hidden. The second path is when equipment is being changed on an occupied slot (`beforeID != 0`). There the code opens a two-button dialog, "ui_equip_addStar" or "ui_equip_change", and passes null for the second button. Cancelling runs nothing and sends no request, yet the panel is already closed. So the cancel button cannot return the player to their choice.

Take `ViewType` 0 and `selectID` 0. Today the panel hides and the equipment prompt shows over nothing. With the fix the prompt shows and the panel stays open with its list, so the player can choose and press change again. Now take `ViewType` 0, `beforeID` 12 and `selectID` 15. Today the panel hides, the change dialog appears, and cancel leaves the player outside the panel. With the fix the dialog appears over the open panel. Cancel leaves it open with item 15 still selected, and confirm hides it and sends `ChangeEquip` for item 15.

The fix is to move `Hide()` to the points where a request is actually made. The comments already separate the paths that send at once from the ones that wait for confirmation. Filling an empty slot sends `ChangeEquip` directly, and the crystal branch sends `UpCrystalData` directly. Both can hide and then send in the same order as today. The two confirm paths hide inside the confirm delegate, just before `UpgradeEquipStart` or `ChangeEquip`. The null cancel callback stays null, so cancelling simply leaves the panel as it is. For every request that is sent, the order stays hide first, then request. Whatever the panel or framework does on hide therefore happens in the same sequence as before.

I also looked at hiding inside each request call instead of in `OnChange`. That would mean touching `UICardRequest`, which is shared with other callers and is not this panel's concern. A simpler-looking option is to return early when nothing is selected and keep the top-level `Hide()`. That only fixes the first case and leaves the cancel case broken. Putting `Hide()` beside each request fixes both, and it keeps the decision about closing in the logic class that owns the panel.

Keeping the panel open while a confirm dialog is up creates a new risk. The delegates currently read `panel.CurrentCard`, `panel.index` and `panel.selectID` when the player confirms, not when they press change. Before, the panel was closed by then, so no further bag messages could arrive from it. Once it stays open, an `OnItemSelect` from the list could probably still change `panel.selectID` while the dialog is showing, if the dialog is not fully modal. The request would then carry an item the player never confirmed. The dialog text was chosen from the selection at press time: "ui_equip_addStar" when `selectID == beforeID`. So the request must use that same selection, or the upgrade path could send an `UpgradeEquipStart` for a different item.

To prevent that, the else branch reads the card, index and selected id into locals once, as soon as it knows something is selected. All four request paths pass those locals, and the same-item comparison uses the local too. I use `var` for them so that I assume nothing about the declared types of `CurrentCard`, `index` or `selectID`. They are only copied and passed back into the same calls. The crystal call keeps its argument order with the selected id before the index, so the existing comment about that still holds. `beforeID` is read only in its two tests, both before any dialog opens, and the delegates never read it, so it does not need a copy.

Edge cases to check. If `ViewType` is something other than 0 or 1 and an item is selected, the code used to hide the panel and do nothing. Now it does nothing and the panel stays open. I think that is the more honest outcome, because no request was made. If the panel gets closed some other way while a confirm dialog is open and the player then confirms, the delegate calls `Hide()` on a panel that is already hidden. That is probably harmless in the framework, and the request still goes out with the captured values. `AddObserver` and `RemoveObserver` are unaffected. The panel only unregisters its bag handlers when it is actually hidden, which now happens less often. That is correct, because it keeps listening while it is open.

The comments need updating. The line saying the panel is hidden before any branch becomes false, so it is replaced with one describing when the panel stays open and when it closes. The comment about confirm dialogs gains a sentence saying confirm closes the panel and cancel does not. The empty-slot comment notes that the panel closes at once there. The class header says the change button "turns it into a server request", and it should also say the panel only closes once that request is sent.

A test should pin down four things. With `selectID` 0, pressing change shows the matching prompt for `ViewType` 0 and 1 and leaves the panel visible. With an occupied slot, cancelling the confirm dialog leaves the panel visible and sends nothing. Confirming hides the panel and sends exactly one request. For the capture, set `selectID` to 15 and press change. Then fire `Bag_Item_OnSelect` with another goods entry before confirming. The request should still carry 15, with the card and index from press time. An empty-slot equipment change and a crystal change should each hide the panel and send immediately, as they do today.

Nothing a caller relies on changes. The panel is still registered with the same logic type, the request functions are called with the same arguments, and the dialog keys and texts stay as they are. The only visible difference is that the panel no longer disappears when no request is sent.

@@ -1,6 +1,7 @@
 /*
  * Wires the equipment and crystal selection panel: a choice reaches the panel through bag
- * messages, and the change button turns it into a server request. ViewType 0 handles equipment and
+ * messages, and the change button turns it into a server request, closing the panel only once that
+ * request is actually sent. ViewType 0 handles equipment and
  * ViewType 1 crystals, and a selectID of 0 means nothing is chosen. The bag click and select
  * handlers are attached by AddObserver and detached by RemoveObserver in the same pairs.
  */
@@ -16,9 +17,9 @@
 
         panel.OnChange = (go) =>
         {
-            // The panel is hidden before any branch, so the prompts and requests below run with it
-            // already closed.
-            Hide();
+            // The panel stays open while nothing is chosen or a confirm dialog is pending, so the
+            // player can pick again or cancel without reopening it. It is hidden only right before
+            // a request is sent.
             if (panel.selectID == 0)
             {
                 if (panel.ViewType == 0)
@@ -32,34 +33,43 @@
             }
             else
             {
+                // The choice is read once, when the button is pressed, so a request sent from a
+                // confirm dialog carries the card, slot and item that the player confirmed.
+                var card = panel.CurrentCard;
+                var index = panel.index;
+                var selectID = panel.selectID;
                 if (panel.ViewType == 0)
                 {
                     // A non-zero beforeID means the slot already holds an item; picking that same
                     // item asks to raise its star, and picking another asks to change it, each
-                    // only after the confirm dialog.
+                    // only after the confirm dialog. Confirming closes the panel; cancelling
+                    // leaves it open with the current selection.
                     if (panel.beforeID != 0)
                     {
                         //且点击的是自身
-                        if (panel.selectID == panel.beforeID)
+                        if (selectID == panel.beforeID)
                         {
                             UIDialog.ShowTwoBtn(Language.text("ui_equip_addStar"), delegate
                             {
-
-                                UICardRequest.UpgradeEquipStart(panel.CurrentCard, panel.index, panel.selectID);
+                                Hide();
+                                UICardRequest.UpgradeEquipStart(card, index, selectID);
                             }, null);
                         }
                         else
                         {
                             UIDialog.ShowTwoBtn(Language.text("ui_equip_change"), delegate
                             {
-                                UICardRequest.ChangeEquip(panel.CurrentCard, panel.index, panel.selectID);
+                                Hide();
+                                UICardRequest.ChangeEquip(card, index, selectID);
                             }, null);
                         }
                     }
                     else
                     {
-                        // An empty slot is filled directly, with no confirmation.
-                        UICardRequest.ChangeEquip(panel.CurrentCard, panel.index, panel.selectID);
+                        // An empty slot is filled directly, with no confirmation, so the panel
+                        // closes at once.
+                        Hide();
+                        UICardRequest.ChangeEquip(card, index, selectID);
                     }
 
                 }
@@ -67,7 +77,8 @@
                 {
                     // The selected id comes before the slot index here, the reverse of the
                     // equipment calls.
-                    UICardRequest.UpCrystalData(panel.CurrentCard, panel.selectID, panel.index);
+                    Hide();
+                    UICardRequest.UpCrystalData(card, selectID, index);
                 }
             }
         };
